The annual income tax form model carries its amounts as free text, and nothing in it tells a caller that a row contradicts itself. In rows 9, 11, 13_4, 16 and 17 of schedule one, the "其中" figure can be larger than the total it belongs to, or either can be something that is not an amount, without any notice. Callers should be able to ask the form for these problems before saving and get every one at once, each message naming the row, the item and the offending values. Blank counts as zero. Storing and saving should stay as they are.

CompanyTaxA201010 is a plain carrier for the annual return. Its members are string properties such as Line42Third with an open getter and setter, the class ends right after that property, and nothing there judges the text that was put in. A wrong figure therefore sits in the object exactly as a right one does, and whoever reads it next has to discover the mistake alone.

The form itself offers a rule that can be checked without outside knowledge. Several rows hold a total and an item labelled 其中, meaning a part of that total. Five pairs fit: Line10Third within Line9Third, Line13Third within Line12Third, Line16Third within Line15Third, Line23Third within Line22Third, and Line25Third within Line24Third. They are all exemptions, deductions or offsets, so a part larger than its total is almost certainly a typing or mapping mistake. The opening loss balance at the start of the form stays out, because whether a loss is entered as a positive or a negative figure is probably not uniform, and the comparison would turn around with the sign.

I do not want the setters to throw. The properties are probably filled one after another, so a part could arrive before its total and fail although the finished form is right. SaveCompanyTaxA201010 takes this object and QysdsAPostData holds one as ComTaxA201010PostData; throwing during assignment would change what both get today. A separate method, GetPartAmountErrors, looks at the form once it is filled and leaves the decision to the caller. It is a method and not a property on purpose: a serializer or a reflection pass over the properties would otherwise pick up an extra member.

It returns a list of messages, not a bool or the first failure. A person correcting a return wants to see every bad row in one go, and a bare false would not say where to look. The two message texts are private constants at the head of the class, and the row and item labels are handed in for each pair, so each message points at the place on the form and not at a property name like Line13Third, which means little to a person filling it in.

Take Line9Third as "1000.00" and Line10Third as "1500.00". Today both are stored and nothing is said. With the check, the list holds "附表一_第9行_减：免税所得_其中：四项免税（1500.00）大于免税所得合计（1000.00），请核对". If Line12Third is "12O.00", with a letter O, the message is "附表一_第11行_减：减、免税项目所得_减、免税项目所得合计的值“12O.00”不是有效金额，请核对", and that pair is not compared, since a made-up zero for the total would only add a second, misleading complaint.

Blank needs care. An unfilled row is ordinary on a tax form, so null, empty and whitespace all read as zero and raise nothing by themselves. A part of "200" beside a blank total is still reported, with the total given as 0, which is right: the total is missing. Equal figures pass, because the comparison is strictly greater. Parsing uses NumberStyles.Number with the invariant culture, so "1,200.00" is read the same on any machine, while "25%" is refused; none of the five pairs is a rate, so that does no harm.

Nothing else has to change for existing code to keep working: the properties keep their names, types and accessors, and the check runs only when called. Whether the save path should call it and refuse a form with messages is a separate decision, which still has to be settled there.

A test should pin down that an empty form gives an empty list, that equal part and total pass, that each of the five pairs reports its own row when the part is larger, that an unreadable value gives exactly one message for its pair, and that two faulty rows give two messages in form order.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DRALEMEX.Bszs
 {
 	/// <summary>
@@ -6,6 +9,10 @@
 	[DspIndex(1)]
 	public class CompanyTaxA201010 : BaseModel
 	{
+		private const string PartExceedsTotalMessage = "{0}_{1}（{2}）大于{3}（{4}），请核对";
+
+		private const string NotAmountMessage = "{0}_{1}的值“{2}”不是有效金额，请核对";
+
 		/// <summary>
 		/// 附表一_第1行_期初未弥补亏损余额_可结转以后年度弥补的亏损额
 		/// </summary>
@@ -212,6 +219,44 @@
 		/// 附表一_第28行_总机构在华机构分摊比例
 		/// </summary>
 		public string Line42Third { get; set; }
+
+		/// <summary>
+		/// 核对第9、11、13_4、16、17行的“其中”项是否大于合计项，返回全部问题说明，没有问题时返回空列表
+		/// </summary>
+		public List<string> GetPartAmountErrors()
+		{
+			List<string> errors = new List<string>();
+			CheckPartAmount(errors, "附表一_第9行_减：免税所得", "其中：四项免税", Line10Third, "免税所得合计", Line9Third);
+			CheckPartAmount(errors, "附表一_第11行_减：减、免税项目所得", "其中：四项优惠", Line13Third, "减、免税项目所得合计", Line12Third);
+			CheckPartAmount(errors, "附表一_第13_4行_抵扣应纳税所得额", "其中：境内所得", Line16Third, "抵扣应纳税所得额合计", Line15Third);
+			CheckPartAmount(errors, "附表一_第16行_减：弥补以前年度亏损", "其中：使用境内所得弥补", Line23Third, "弥补以前年度亏损合计", Line22Third);
+			CheckPartAmount(errors, "附表一_第17行_减：抵免所得额", "其中：境内所得抵免", Line25Third, "抵免所得额合计", Line24Third);
+			return errors;
+		}
+
+		private static void CheckPartAmount(List<string> errors, string row, string partName, string part, string totalName, string total)
+		{
+			decimal partAmount;
+			decimal totalAmount;
+			bool partValid = TryReadAmount(errors, row, partName, part, out partAmount);
+			bool totalValid = TryReadAmount(errors, row, totalName, total, out totalAmount);
+			if (partValid && totalValid && partAmount > totalAmount)
+			{
+				errors.Add(string.Format(PartExceedsTotalMessage, row, partName, partAmount, totalName, totalAmount));
+			}
+		}
+
+		private static bool TryReadAmount(List<string> errors, string row, string name, string value, out decimal amount)
+		{
+			amount = 0m;
+			// 未填写的行次按0处理
+			if (string.IsNullOrWhiteSpace(value) || decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+			{
+				return true;
+			}
+			errors.Add(string.Format(NotAmountMessage, row, name, value));
+			return false;
+		}
 	}
 
 	public class CompanyTaxGetUrlDataA201010 : BaseModel
